When the cleanup deletes a dead marked shortcut from the current user's Start Menu, the program folder that held it stays behind, even if nothing else is in it. Over time the menu collects empty groups that lead nowhere, and the user has to clear them by hand.

After such a shortcut is deleted, its Start Menu program folder should go too if it is now empty, and so should any parent group emptied as a result. The Programs folder itself, the standard Startup and Administrative Tools folders, and folders outside Programs must stay. A folder that cannot be removed must not stop the cleanup.

DeleteMarkedWithoutValidTarget ends by running UnpinAndDelete over every entry in toDelete, and that is its last step. Nothing afterwards looks at the folder a shortcut came from. A package that puts its shortcuts in a group of its own therefore leaves the group behind once they are all gone. The cleanup does what it promises for files, but the visible result in the menu is only half clean.

The simplest idea is to treat every search path as a boundary and remove any emptied folder beneath it. I don't want that. The paths cover more than the program menu, and a folder somebody made on the desktop may be deliberate even when it is empty. Program groups under Programs are different, because they exist only to hold shortcuts. So I want one separate root for folder removal, written with the same unexpanded %APPDATA% token as the search places and expanded when it is used.

The static overload takes its collaborators as parameters, so the root belongs there too, as an optional last parameter defaulting to null. With null, no folder is touched, so any call that stops at logManager keeps its present result. Only the public instance method passes the real root, and that is where the behaviour changes for users.

Timing matters when a group holds several dead shortcuts. I check the folder straight after each UnpinAndDelete instead of in a second pass. With two dead shortcuts in one group, the first check finds the other .lnk and stops, and the second finds nothing and removes the folder. A second pass over all of them would remove the folder for the first shortcut and then trip over a missing folder for the second. Turning the ForEach call into a plain foreach keeps the order of deletions as it is.

Take a deleted shortcut at Programs\Drawing\Tools\Viewer.lnk, with nothing else under Drawing. Today both Tools and Drawing survive. With the change, Tools is empty and goes, the walk moves up to Drawing, which is now empty and goes as well, and it stops at Programs because that path does not begin with the root plus a backslash. The trailing backslash also keeps a sibling such as Programs2 from matching by accident. A shortcut directly in Programs never enters the loop. If Drawing also holds Readme.lnk, only Tools is removed.

Now take Programs\Startup\Sync.lnk. The folder lies under the root, so the prefix test alone would allow its removal, yet Windows expects it to be there. I compare against the Startup and AdminTools paths from Environment.GetFolderPath and stop at either, ignoring case as the file system does. Other stock groups probably carry a desktop.ini, and since hidden files count as entries, that keeps them in place. The same rule means a vendor group with its own desktop.ini stays, which I accept: removing files the cleanup did not select would go too far.

Folder removal is a courtesy on top of the real work, so a failure there must not cost the remaining shortcuts their turn. An open handle or a missing permission makes Directory.Delete throw; I catch that, write a warning with the exception type and message, and stop climbing for that shortcut. I also use the non-recursive delete, so if something lands in the folder between the emptiness check and the removal, the call fails and the new content survives. Exceptions from UnpinAndDelete itself are not caught here and still propagate as they do now.

Tests can pass a temporary directory as the root. They should pin down the nested case, a group with one surviving file, two dead shortcuts in one group, a shortcut directly in the root, and a shortcut outside it, whose folder must remain. One more should omit the root and confirm that an emptied folder stays. The Startup guard depends on the real profile path, so it needs a check with that path as the folder.

@@ -5,7 +5,8 @@
  * add, remove and delete members simply pass through to it. DeleteMarkedWithoutValidTarget reads
  * that list and expands the search folders. It then reads every .lnk through the Windows Script
  * Host shortcut object and keeps only the marked ones. Each one is judged by
- * ShouldShortcutBeDeleted and, when chosen, handed to UnpinAndDelete. For shortcuts that launch
+ * ShouldShortcutBeDeleted and, when chosen, handed to UnpinAndDelete, after which Start Menu
+ * program folders left empty are removed by DeleteEmptiedFolders. For shortcuts that launch
  * the executable checked in ShouldShortcutBeDeleted, the real target comes from the package XML
  * file and link index given in their arguments. The static overloads take every collaborator as a
  * parameter, so they run without instance state.
@@ -44,6 +45,11 @@
             @"%APPDATA%\Microsoft\Internet Explorer\Quick Launch\User Pinned\StartMenu",
             @"%APPDATA%\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar"
         };
+        /// <summary>
+        /// Only folders below this one are removed once emptied. Folders elsewhere, such as on the
+        /// desktop, may be the user's own and are left alone.
+        /// </summary>
+        private static readonly string StartMenuPrograms = @"%APPDATA%\Microsoft\Windows\Start Menu\Programs";
 
 	    public FlexAppDiaShortcutManager(ILogManager logManager, ISafeFilesystemSearch safeFilesystemSearch, IShortcutExe shortcutExe, IValidTargetsFileManager validTargetsFileManager)
         {
@@ -70,10 +76,10 @@
 
         public virtual void DeleteMarkedWithoutValidTarget()
         {
-	        DeleteMarkedWithoutValidTarget(_placesToLookForLinks, Marker, _safeFilesystemSearch, _shortcutExe, _validTargetsFileManager, _logManager);
-        }
-
-        internal static void DeleteMarkedWithoutValidTarget(IEnumerable<string> paths, string marker, ISafeFilesystemSearch safeFilesystemSearch, IShortcutExe shortcutExe, IValidTargetsFileManager validTargetsFileManager, ILogManager logManager = null)
+	        DeleteMarkedWithoutValidTarget(_placesToLookForLinks, Marker, _safeFilesystemSearch, _shortcutExe, _validTargetsFileManager, _logManager, StartMenuPrograms);
+        }
+
+        internal static void DeleteMarkedWithoutValidTarget(IEnumerable<string> paths, string marker, ISafeFilesystemSearch safeFilesystemSearch, IShortcutExe shortcutExe, IValidTargetsFileManager validTargetsFileManager, ILogManager logManager = null, string groupRoot = null)
         {
             var valid = validTargetsFileManager.Read();
             // Entries are lowercased so the lookup ignores case. If Read returns null, the list
@@ -117,7 +123,11 @@
             shortcuts.ForEach(x => logManager?.WriteDebug($"   {x.Lnk}"));
             logManager?.WriteDebug("to delete shortcuts:");
             toDelete.ForEach(x => logManager?.WriteDebug($"   {x.Lnk} | {x.Target}"));
-            toDelete.ForEach(shortcut => UnpinAndDelete(shortcut, logManager, shortcutExe));
+            foreach (var shortcut in toDelete)
+            {
+                UnpinAndDelete(shortcut, logManager, shortcutExe);
+                DeleteEmptiedFolders(shortcut.Lnk, groupRoot, logManager);
+            }
         }
 
         internal static bool ShouldShortcutBeDeleted(Shortcut shortcut, IList<string> validTargets, ILogManager logManager)
@@ -270,6 +280,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the folder that held the .lnk, and then each parent, while they are empty and
+        /// lie below groupRoot. Without a groupRoot nothing is removed.
+        /// </summary>
+        internal static void DeleteEmptiedFolders(string lnk, string groupRoot, ILogManager logManager)
+        {
+            if (string.IsNullOrEmpty(groupRoot))
+            {
+                return;
+            }
+            // The trailing separator keeps the root itself, and siblings like "Programs2", out.
+            var prefix = Environment.ExpandEnvironmentVariables(groupRoot).TrimEnd('\\') + "\\";
+            // Windows expects these folders to exist even when they are empty.
+            var reserved = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Startup),
+                Environment.GetFolderPath(Environment.SpecialFolder.AdminTools)
+            };
+            var folder = Path.GetDirectoryName(lnk);
+            while (folder != null
+                && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && !reserved.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        return;
+                    }
+                    logManager?.WriteDebug($"deleting empty folder {folder}");
+                    Directory.Delete(folder);
+                }
+                catch (Exception e)
+                {
+                    logManager?.WriteWarning($"empty folder {folder} could not be deleted {e.GetType().Name} {e.Message}");
+                    return;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
         internal static List<Shortcut> FindShortcuts(string path, Shortcut matching, ISafeFilesystemSearch safeFilesystemSearch, ILogManager logManager=null)
         {
             logManager?.WriteDebug($"FindShortcuts path={path}");
